Stepping through an animated image from the keyboard only works one frame at a time: Left, Right, comma and period each move a single frame, and holding Shift with them does nothing in the main window. Reaching a frame in the middle of a long animation takes a great many key presses. Please let Shift with any of those four keys move ten frames in the same direction when the active content is playable. Plain keys, Shift with other keys, image paging in browsable-only content, and typing in text boxes or grids should all behave as they do now.

The main window handles its navigation keys in ProcessCmdKey. The condition there demands keys2 == Keys.None, so a navigation key with any modifier never reaches HandleNavigationKey from this path. For playable content, Left and comma call StepBackward(player) once, and Right and period call StepForward(player) once. There is no middle gear: a user who wants to get forty frames further along presses Right forty times. Shift with an arrow is a natural place for a larger step, and this condition leaves it unused.

The first decision is which modifier to admit. I accept exactly two states, no modifier or Shift alone, by comparing keys2 with Keys.Shift for equality and not testing the bit. That matters for combinations: Ctrl+Shift+Right gives Control|Shift, which equals neither value, so this block still ignores it. The same holds for Alt+Shift. A bit test would quietly swallow those combinations too, and nobody is asking for that.

Two other keys such as Page Up and Page Down would also work, but they would have to be added to IsNavigationKey, and another part of the program returns MainForm.IsNavigationKey(keys) as its own answer. Widening that predicate would change what that caller gets. With Shift, the key codes are the ones already recognised, so the predicate stays as it is. It remains to be checked whether that other code looks at modifiers before it acts on a key; if it takes Shift+Right itself before the form sees it, the jump would have to be honoured there as well.

HandleNavigationKey needs to know that a jump is wanted. I give it a second parameter, jump, defaulting to false. An existing call such as Owner.HandleNavigationKey(Keys.Space) keeps compiling and keeps its present meaning. A separate handler for Shift would have to fetch the element, test IsPlayable, build a FramePlayer and repeat the key mapping, so the two mappings could drift apart. One method with a flag keeps Left and comma, and Right and period, paired in a single place.

Admitting Shift into that method has a side effect I have to contain. Without a further check, Shift+Space, Shift+Home and Shift+End would suddenly act like their plain versions, and Shift+Left in browsable content would start paging images. So when jump is set, the method returns false unless the element is playable and the key is one of the four stepping keys. Back in ProcessCmdKey a false result falls through to the later checks, which is where those combinations go today.

I deliberately leave browsable-only content out. Jumping ten images would mean repeating the paging call, and each call probably loads a picture, so it could be slow and would show images the user never asked for. Frames belong to one image, which makes a run of steps a much more reasonable operation. Content that is both playable and browsable gets the jump, consistent with the existing rule that such content uses its keys for frame playback.

For the movement itself I repeat the existing step ten times rather than compute a target frame. A computed target would need the current index and the frame count, and I would have to decide what happens past either end. Repeating StepForward or StepBackward makes Shift+Right equivalent to ten presses of Right, so whatever the step does at the first or last frame, stopping or wrapping, applies to the jump too. The cost is that each step may trigger a redraw; ten of them should probably be acceptable, but it is worth trying with a large animation.

Take playable content with focus outside any text control and input not captured. For Shift+Right, h splits into keys = Keys.Right and keys2 = Keys.Shift. Under the present lines keys2 == Keys.None is false, so no step is taken in this block. Under the new lines jump is true, the guard lets Keys.Right through, and StepFrames calls StepForward ten times before the method returns true. For plain Right, jump is false, the count is 1, and StepForward runs once as it does now.

Text entry keeps its protection, because the IsTextEditingControl test stays in the same condition. Shift+Left inside a text box is how people extend a selection, and it must never move an animation; since the check precedes the call, the handler is not reached. Two comments need to follow the behaviour: the file header, which speaks of unmodified navigation keys, and the one above the condition, which says that no modifiers are allowed.

A test should pin the four Shift combinations on playable content to ten steps in the right direction, and the plain keys to one. It should also confirm that Shift+Home and Shift+Space are not consumed by the handler, that Shift+Right on browsable-only content is not consumed either, and that Ctrl+Shift+Right does not step. Finally, with focus in a text box, Shift+Left should leave the frame alone.

@@ -1,9 +1,10 @@
 /*
  * Routes keyboard input for the main window and works out which docked image content keyboard
- * commands act on. ProcessCmdKey checks Ctrl pane toggles first, then unmodified navigation keys,
- * then Ctrl+Tab, and passes anything left to the base form. Navigation keys go through
- * HandleNavigationKey, which acts on the active dock content; playable content gets frame controls
- * and browsable content gets image paging. The helpers walk each control's parent chain to tell
+ * commands act on. ProcessCmdKey checks Ctrl pane toggles first, then navigation keys pressed alone
+ * or with Shift, then Ctrl+Tab, and passes anything left to the base form. Navigation keys go through
+ * HandleNavigationKey, which acts on the active dock content; playable content gets frame controls,
+ * where Shift turns a single-frame step into a ten-frame jump, and browsable content gets image
+ * paging. The helpers walk each control's parent chain to tell
  * whether focus sits in a text editor, an EditorPanel, or a browser-typed control inside the dock
  * panel. ScheduleFocusUpdate uses the deferredQueued flag and the dockIndex2 counter to queue one
  * deferred active-document update at a time.
@@ -98,11 +99,13 @@
                         return true;
                 }
             }
-            // Navigation keys are handled here only with no modifiers, when input is not captured
-            // and focus is outside any text-editing control, so arrows and Space still reach text
-            // boxes and grids. If HandleNavigationKey returns false, the checks below still run.
-            if (!this.IsInputCaptured() && keys2 == Keys.None && IsNavigationKey(keys)
-                && !this.IsTextEditingControl(this.GetFocusedControl()) && this.HandleNavigationKey(keys))
+            // Navigation keys are handled here only with no modifiers or with Shift alone, when
+            // input is not captured and focus is outside any text-editing control, so arrows and
+            // Space still reach text boxes and grids. Shift is passed on as the jump flag. If
+            // HandleNavigationKey returns false, the checks below still run.
+            bool jump = keys2 == Keys.Shift;
+            if (!this.IsInputCaptured() && (keys2 == Keys.None || jump) && IsNavigationKey(keys)
+                && !this.IsTextEditingControl(this.GetFocusedControl()) && this.HandleNavigationKey(keys, jump))
             {
                 return true;
             }
@@ -126,7 +129,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool HandleNavigationKey(Keys e)
+        private bool HandleNavigationKey(Keys e, bool jump = false)
         {
             ImageDockContent element = this.GetCurrentElement();
             if (element == null)
@@ -139,6 +142,12 @@
             {
                 return false;
             }
+            // A jump exists only for frame stepping; Shift with any other key, or on content that
+            // is only browsable, is left to the caller.
+            if (jump && (!IsPlayable(element) || !IsFrameStepKey(e)))
+            {
+                return false;
+            }
             // Playable content takes precedence: if content is both playable and browsable, the
             // keys drive frame playback rather than image paging.
             if (IsPlayable(element))
@@ -153,12 +162,12 @@
 
                     case Keys.Left:
                     case Keys.Oemcomma:
-                        StepBackward(player);
+                        this.StepFrames(player, false, jump);
                         return true;
 
                     case Keys.Right:
                     case Keys.OemPeriod:
-                        StepForward(player);
+                        this.StepFrames(player, true, jump);
                         return true;
 
                     case Keys.Home:
@@ -202,6 +211,32 @@
                 default:
                     return false;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepFrames(FramePlayer player, bool forward, bool jump)
+        {
+            // A jump repeats the single step, so it treats the first and last frame exactly as
+            // the same number of separate key presses would.
+            const int jumpFrames = 10;
+            int count = jump ? jumpFrames : 1;
+            for (int i = 0; i < count; i++)
+            {
+                if (forward)
+                {
+                    StepForward(player);
+                }
+                else
+                {
+                    StepBackward(player);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFrameStepKey(Keys e)
+        {
+            return e == Keys.Left || e == Keys.Right || e == Keys.Oemcomma || e == Keys.OemPeriod;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
